Going into a tunnel entrance should work the same way from every side. Today the entry steps are spelled out separately per direction and have drifted. An upward entrance reads its input from a player object found once at startup, while the others ask the game manager. The camera paused for the trip is also whichever one was active at startup, even if another has since taken over. Trips that switch cameras never turn gravity back on, although an upward entry turns it off. Please make entry uniform, pause the currently active camera, and restore gravity after every trip. Push directions, strengths and timing must stay as they are.

The entry part of RayCheck is one long if/else chain, with a full copy of the freeze sequence for each direction. Left, Right and Up each clear the same behaviour flags, disable jumping, set a force, pause a camera, black out the screen and schedule the end of the trip. What actually distinguishes them is small: the input test, the sign and axis of a push of magnitude 2, and two additional steps that only Up performs.

Those copies have already drifted. Down, Left and Right read input through the GameManager singleton's Player, but Up reads _verticalMove from the private player field, which Start fills once by tag. If the tagged object is later replaced, the singleton may well point at the new character while the field still refers to the old one. An Up entrance would then be the only kind that stops responding properly.

There is a sharper edge in the same condition. The Up test calls player.GetComponent before it looks at the Up flag. So on a Down, Left or Right entrance, whenever a ray hits and none of the earlier tests pass, that expression is still evaluated. If no tagged player was found in Start, it throws a null reference, even though the entrance has nothing to do with upward movement.

The camera problem has the same cause: state captured too early. Start stores the results of FindObjectOfType for CameraController and CameraTank, and that lookup only returns active objects. A trip with CameraDownOut hands Camera1 and Camera2 to ConverCamera, which probably deactivates the first and activates the second. Any entrance that cached the first camera at startup then sets FollowsPlayer to false on a camera that is no longer rendering, and the live one keeps following the player during the push.

The third gap is at the end of a camera-switching trip. The Up branch calls SetGravity (false) on top of GravityActive (false). The code that follows the wait loop in ConverCamera puts the layer back to 11 and goes straight on to the exit's Ground and collider, with no SetGravity (true) in between. The Delay route is described as restoring it, so an upward trip that also switches cameras is the one that can finish with that setting still off.

I want to separate the decision from the action. A short chain picks a horizontal and a vertical push, and a single body then performs the trip with those two numbers. The Down branch already holds the sequence in the right order, so it can serve as that body, and the other three copies go away. I considered patching the three faults in place, but the camera lookup would then have to be repeated four times, which is exactly how this code drifted in the first place.

The order of the tests has to survive, because nothing stops someone from setting two flags. Today Down is tried first, then Left, Right and Up, and I keep that order. Take an entrance with Down and Left both set and both inputs at -1: the present code takes the Down branch and applies a horizontal force of 0 and a vertical force of -2. The new chain sets pushY to -2, leaves pushX at 0, and passes on the same pair.

The thresholds stay strict. With Left set and _horizontalMove at exactly -0.1f, the present test is false and no trip starts; the new test is the same comparison, so both pushes remain 0 and the body is skipped. With Right set and an input of 0.5, the present branch sends 2 and 0, and the new code gets there with pushX equal to 2. I keep the pushes as int, so the controller's force setters receive the same kind of argument they do now.

Up needs its two additional steps preserved: SetGravity (false) and moving GameObjOut to layer 10. Both go under a check for a positive vertical push, immediately after GravityActive (false), so the two gravity calls stay next to each other in the order the Up branch uses. The layer assignment happens a little earlier than before, but still in the same frame and ahead of the force calls, so I see nothing that would depend on the difference.

The checkPress guard moves up beside the ray test. At present each branch checks it separately, and a running trip still evaluates the input expressions every frame while a ray is hitting. Checking it once in front gives the same protection against a second start and makes it impossible for one direction to lose the guard. It is still the first thing the body sets, before anything touches the player.

For the cameras, I do both FindObjectOfType calls when a trip actually begins, just before the pause. That call is too slow to run every frame, but behind checkPress it runs once per trip, which is acceptable. The results stay in the existing fields, since whatever resumes following at the end must act on the same camera that was paused. If the lookup finds neither kind, the existing null checks skip the pause, as they already do.

Start then has little left to do. Once Up reads its vertical input from the singleton's MainCharacter, the player field has no remaining use, but the error about a missing tagged object is still a useful hint when a scene is set up wrongly. I keep that check with its exact text and drop the early return, which only existed to skip the camera lookups. As a consequence, an entrance without a tagged player now looks for cameras too, when a trip begins.

In ConverCamera I add SetGravity (true) right after the layer is restored. It applies to every direction, not only Up, because Delay is described as doing so for all of its trips and two endings with different rules would be another source of drift. ConverCamera is public, so anything that starts it directly will also have gravity turned on at that moment; that is a visible difference, and I think it is the right one for a player who has just been delivered to the exit.

A play-mode test should pin the force pair for each direction: 0 and -2, -2 and 0, 2 and 0, 0 and 2, plus no trip at the exact thresholds. It should also cover an Up entrance with CameraDownOut, checking that SetGravity (true) is called after the wait, and an entrance used after the active camera has changed, checking that the new camera is the one paused. Two flags set together is worth one more case, since the test order is now the only thing deciding the outcome. It still has to be checked in a real scene that the exit side copes with gravity already being restored on camera-switching trips, though ordinary trips probably reach it in that state already.

@@ -14,11 +14,6 @@
 
 public class TelePortIn : MonoBehaviour {
 	/// <summary>
-	/// Found by tag in Start. Only the Up entry reads input from it; the other entries go through
-	/// the GameManager singleton.
-	/// </summary>
-	private GameObject player = null;
-	/// <summary>
 	/// The flags pick the side the entrance opens to. Down, Right and Left are tested in that
 	/// order, so the first one set wins.
 	/// </summary>
@@ -30,7 +25,8 @@
 	public GameObject GameObjOut;
 	/// <summary>
 	/// Whichever camera type is found has its following paused on entry and resumed in Delay.
-	/// CameraController is preferred when both exist.
+	/// CameraController is preferred when both exist. Both are looked up again at the start of each
+	/// trip, so that the camera active at that moment is the one paused.
 	/// </summary>
 	private CameraController _cameraController;
 	private CameraTank _cameraTank;
@@ -68,19 +64,13 @@
 	public GameObject Camera2;
 
 	/// <summary>
-	/// If no tagged player exists, the method returns before the camera lookups, so both camera
-	/// fields stay null.
+	/// Only reports a missing tagged player. Input is read through the GameManager singleton, and
+	/// the cameras are looked up when a trip starts.
 	/// </summary>
 	void Start () {
-		player = GameObject.FindGameObjectWithTag ("Player");
-		if (player == null) {
+		if (GameObject.FindGameObjectWithTag ("Player") == null) {
 			Debug.LogError ("Couldn't find an object with tag 'Player'");
-			return;
-		}
-
-
-		_cameraController = FindObjectOfType<CameraController> ();
-		_cameraTank = FindObjectOfType<CameraTank> ();
+		}
 	}
 
 	void Update () {
@@ -131,11 +121,31 @@
 
 		// A RaycastHit2D converts to true when it hit a collider, so one ray touching something on
 		// LayerMask is enough.
-		if (ray1 || ray2 || ray3) {
-			if ((PersistentSingleton<GameManager>.Instance.Player).GetComponent<MainCharacter> ()._verticalMove < -0.1f && Down && !checkPress) {
-				// Set first, so that later frames skip every branch while this trip runs.
+		if ((ray1 || ray2 || ray3) && !checkPress) {
+			// The first direction whose flag is set and whose input points into the entrance decides
+			// the push. Both values stay 0 when no direction matches.
+			int pushX = 0;
+			int pushY = 0;
+			MainCharacter character = (PersistentSingleton<GameManager>.Instance.Player).GetComponent<MainCharacter> ();
+			if (Down && character._verticalMove < -0.1f) {
+				pushY = -2;
+			} else if (Left && PersistentSingleton<GameManager>.Instance.Player._horizontalMove < -0.1f) {
+				pushX = -2;
+			} else if (Right && PersistentSingleton<GameManager>.Instance.Player._horizontalMove > 0.1f) {
+				pushX = 2;
+			} else if (Up && character._verticalMove > 0.1f) {
+				pushY = 2;
+			}
+
+			if (pushX != 0 || pushY != 0) {
+				// Set first, so that later frames skip this whole block while the trip runs.
 				checkPress = true;
 				PersistentSingleton<GameManager>.Instance.Player.GravityActive (false);
+				// Only an upward trip also switches SetGravity off and moves the exit to layer 10.
+				if (pushY > 0) {
+					PersistentSingleton<GameManager>.Instance.Player.SetGravity (false);
+					GameObjOut.layer = 10;
+				}
 				(PersistentSingleton<GameManager>.Instance.Player).GetComponent<MainCharacter> ().SetNeverDie (true);
 				// Puts this entrance on layer 27 for the trip; Delay or ConverCamera later sets it
 				// to 11.
@@ -147,10 +157,14 @@
 				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Running = false;
 				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.RunFast = false;
 				PersistentSingleton<GameManager>.Instance.Player.JumpEnabled = false;
-				PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (0);
-				// A horizontal force of 0 and a vertical force of -2 push the frozen player down
-				// into the tunnel. The other branches use the same magnitude along their own axis.
-				PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (-2);
+				// Pushes the frozen player into the tunnel along the entrance's own axis. For
+				// example, a Down entrance gives a horizontal force of 0 and a vertical one of -2.
+				PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (pushX);
+				PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (pushY);
+
+				// An earlier trip may have swapped cameras, so find the one that is active now.
+				_cameraController = FindObjectOfType<CameraController> ();
+				_cameraTank = FindObjectOfType<CameraTank> ();
 
 				{//set camera follow player
 					if (_cameraController != null) {
@@ -171,97 +185,6 @@
 					checkTimeWait = true;
 					StartCoroutine (ConverCamera (Camera1, Camera2));
 				}
-			} else if (Left && PersistentSingleton<GameManager>.Instance.Player._horizontalMove < -0.1f && !
-			           checkPress) {
-				checkPress = true;
-				PersistentSingleton<GameManager>.Instance.Player.GravityActive (false);
-				(PersistentSingleton<GameManager>.Instance.Player).GetComponent<MainCharacter> ().SetNeverDie (true);
-				gameObject.layer = 27;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanJump = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanShoot = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanMoveFreely = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Stop = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Running = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.RunFast = false;
-				PersistentSingleton<GameManager>.Instance.Player.JumpEnabled = false;
-				PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (-2);
-				PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (0);
-
-				{//set camera follow player
-					if (_cameraController != null) {
-						_cameraController.FollowsPlayer = false;
-					} else if (_cameraTank != null) {
-						_cameraTank.FollowsPlayer = false;
-					}
-				}
-				UIManager.Instance.SetActiveUIBlackImage (true);
-				if (!CameraDownOut) {
-					Invoke ("Delay", 2.5f);
-				} else if (!checkTimeWait) {
-					checkTimeWait = true;
-					StartCoroutine (ConverCamera (Camera1, Camera2));
-				}
-			} else if (Right && PersistentSingleton<GameManager>.Instance.Player._horizontalMove > 0.1f && !
-			           checkPress) {
-				checkPress = true;
-				PersistentSingleton<GameManager>.Instance.Player.GravityActive (false);
-				(PersistentSingleton<GameManager>.Instance.Player).GetComponent<MainCharacter> ().SetNeverDie (true);
-				gameObject.layer = 27;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanJump = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanShoot = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanMoveFreely = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Stop = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Running = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.RunFast = false;
-				PersistentSingleton<GameManager>.Instance.Player.JumpEnabled = false;
-				PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (2);
-				PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (0);
-
-				{//set camera follow player
-					if (_cameraController != null) {
-						_cameraController.FollowsPlayer = false;
-					} else if (_cameraTank != null) {
-						_cameraTank.FollowsPlayer = false;
-					}
-				}
-				UIManager.Instance.SetActiveUIBlackImage (true);
-				if (!CameraDownOut) {
-					Invoke ("Delay", 2.5f);
-				} else if (!checkTimeWait) {
-					checkTimeWait = true;
-					StartCoroutine (ConverCamera (Camera1, Camera2));
-				}
-			} else if (player.GetComponent<MainCharacter> ()._verticalMove > 0.1f && Up && !checkPress) {
-				checkPress = true;
-				PersistentSingleton<GameManager>.Instance.Player.GravityActive (false);
-				PersistentSingleton<GameManager>.Instance.Player.SetGravity (false);
-				gameObject.layer = 27;
-				(PersistentSingleton<GameManager>.Instance.Player).GetComponent<MainCharacter> ().SetNeverDie (true);
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanJump = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanShoot = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanMoveFreely = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Stop = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Running = false;
-				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.RunFast = false;
-				PersistentSingleton<GameManager>.Instance.Player.JumpEnabled = false;
-				GameObjOut.layer = 10;
-				PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce (0);
-				PersistentSingleton<GameManager>.Instance.Player._controller.SetVerticalForce (2);
-
-				{//set camera follow player
-					if (_cameraController != null) {
-						_cameraController.FollowsPlayer = false;
-					} else if (_cameraTank != null) {
-						_cameraTank.FollowsPlayer = false;
-					}
-				}
-				UIManager.Instance.SetActiveUIBlackImage (true);
-				if (!CameraDownOut) {
-					Invoke ("Delay", 2.5f);
-				} else if (!checkTimeWait) {
-					checkTimeWait = true;
-					StartCoroutine (ConverCamera (Camera1, Camera2));
-				}
 			}
 		}
 	}
@@ -311,6 +234,8 @@
 			timeWait -= 0.5f;
 		}
 		gameObject.layer = 11;
+		// As in Delay, undoes the SetGravity (false) of an upward trip.
+		PersistentSingleton<GameManager>.Instance.Player.SetGravity (true);
 
 		(GameObjOut.GetComponent<Teleporter> ()).Ground.SetActive (false);
 		GameObjOut.GetComponent<BoxCollider2D> ().enabled = true;
